The AS/400 listing parser understands only one date layout: numbers split by slashes with the year last, and a time split by colons. Entries dated 2008-09-25 or 25.09.2008, or timed 10.25.08, are not recognised, so files go missing from the listing. Day and month order is also guessed line by line, so one listing can mix both readings. Please accept four-digit-year-first dates, dotted dates (day first unless the numbers say otherwise) and dotted times, and keep the order a listing has proved for its remaining lines. Undecided slash dates stay month first.

The expression that recognises a line spells out its date section narrowly: one or two digits, a slash, one or two digits, a slash, then a year of two or four digits. The time after it must use colons. The whole section is optional, but if it is skipped the expression expects the asterisk of the type code straight after the white space. A line with a size and a date in another layout therefore fits neither form, and the match fails outright.

That is worse than a wrong date. A line that fails the expression yields no entry, so the file or folder is absent from what the caller gets. The platform lets dates and times be written in several ways, among them the ISO layout with the year in front and the European layout with periods, and both usually come with periods in the time. A server set up like that probably loses most of its dated entries here.

The second weakness is in how the numbers are read. The present code takes the first number as the month and swaps it with the second when it is above 12. That decision is taken for each line alone and then forgotten. A server that writes the day first gets correct dates for days 13 to 31 and swapped ones for days 1 to 12, all within the same listing.

Two lines show it. With 25/09/08 the month starts as 25, the swap happens, and the result is 25 September 2008. With 05/10/08 right after it, nothing exceeds 12, so the result is 10 May 2008, although the line before has just shown that this server puts the day first. Under the new lines the first date reads the same and the second becomes 5 October 2008.

For the missing layouts, take a line with size 528, date 2008-09-25, time 10.25.08, type *DIR and name OS400_DEPOSIT. Today the expression rejects it at the date. With the new expression the year, month and day groups capture 2008, 09 and 25, the periods in the time become colons before parsing, and the item is dated 25 September 2008 at 10:25:08. The same entry written 25.09.2008 gives the same moment.

I split the date into two alternatives inside the one expression. A leading year must have four digits, and the month and day after it are named as such, because nothing is left to guess. In the other alternative I call the two leading numbers first and second, since naming them month and day is exactly the assumption that goes wrong. A back reference makes both separators in a date the same, so 25.09/2008 is still refused.

I considered a separate expression per layout, tried in turn. That would repeat the size, type and name parts each time, and those do not vary. Handing the text to DateTime.ParseExact with a list of formats is no better: it still needs someone to decide the order for 05/10/08, and it would replace the existing two-digit year rule, where years below 70 become 20xx and 70 to 99 become 19xx. I keep that rule as it stands.

The order is remembered only when a number proves it. A first number above 12 means the day leads, and a second number above 12 means the month leads. When neither does, the remembered order applies, and if there is none the separator decides: periods mean day first, as in the European layout, and slashes mean month first, as now. An assumption is never stored, so a guess cannot harden into a fact.

Later proof overrides earlier proof. If a listing has shown the month first and then carries 13/09/08, that line still reads as 13 September 2008, which is what the present swap gives, and the remembered order changes with it. So any slash date with one number above 12 reads the same as before. Only dates with both numbers at 12 or below can change, and only after a line that proved the day comes first.

The remembered order has to end with the listing. The connection adds a single instance of this parser to its list of parsers, so the same object probably reads one listing after another. A null line already marks the end and clears the held entry, which makes it the natural place to forget the order too. If a listing is abandoned before that null line, the order survives, just as the held entry does; I accept that, since the server is then most likely the same one.

There are limits I leave alone. Lines read before the first proof keep the default order, because entries are handed on as the listing is read and holding a whole listing back would change how the parser is used. A year in front with only two digits stays ambiguous: 08/09/25 still reads as 9 August 2025, as it does now. Hyphens are accepted only behind a four-digit year, so 08-09-25 remains unrecognised rather than being read wrongly.

Impossible dates deserve a word. Today 25/13/08 is swapped into month 13 and the DateTime constructor throws; in the new lines the first number makes the day lead, the month is again 13, and it throws in the same way. The newly accepted layouts follow suit, so 2008-13-25 now throws where the line used to be refused. No sane server writes that, and I prefer one behaviour for bad dates to a special case for some separators.

The parser asks for a type code after the date, so widening the date should not make it claim lines meant for another parser on the connection, though that is worth a check with mixed samples. Among lines it already accepts, the undated ones are unaffected: they have the asterisk where a dated line has its size, so the optional section cannot start there. Colon times pass through the period replacement unchanged.

Tests should pin the three layouts against the same expected moment, including a slash date with a dotted time. They should feed 05/10/08 alone and expect 10 May 2008, then feed it after 25/09/08 and expect 5 October 2008. One case should pass a null line between the two and expect the month-first reading again. Two more should cover 05.10.2008 alone, which is 5 October, and after 09.25.2008, which proves the month first and makes it 10 May.

@@ -32,6 +32,9 @@
       // If the line is null a EOF condition was met.
       if( line == null )
       {
+        // The order of day and month is only known for the listing that just ended.
+        m_dateOrder = DateOrder.Unknown;
+
         // Clears the held entry so a second null line returns null.
         FtpItemInfo lastEntry = m_lastEntry;
         m_lastEntry = null;
@@ -45,9 +48,7 @@
         // Set up handles for easy access to various pieces.
         // First, make sure the file type group exists and nothing else matters.
         Group sizeGroup = match.Groups[ "size" ];
-        Group monthGroup = match.Groups[ "month" ];
-        Group dayGroup = match.Groups[ "day" ];
-        Group yearGroup = match.Groups[ "year" ];
+        Group dateGroup = match.Groups[ "date" ];
         Group timeGroup = match.Groups[ "time" ];
         Group typeGroup = match.Groups[ "type" ];
         Group nameGroup = match.Groups[ "name" ];
@@ -58,33 +59,13 @@
           FtpItemInfo newItem = null;
 
           // First check to see if date/time info is present.
-          if( sizeGroup.Success && monthGroup.Success && dayGroup.Success && yearGroup.Success && timeGroup.Success )
+          if( sizeGroup.Success && dateGroup.Success && timeGroup.Success )
           {
             newItem = this.CreateItem();
 
             // Get the size and date/time.
             newItem.Size = Int64.Parse( sizeGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            int month = Int32.Parse( monthGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            int day = Int32.Parse( dayGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            int year = Int32.Parse( yearGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            // A month above 12 means day and month came in the other order, so they are swapped.
-            if( month > 12 )
-            {
-              int temp = day;
-              day = month;
-              month = temp;
-            }
-            // 2-digit year.
-            if( year < 70 )
-              year += 2000;
-            else if( year < 100 )
-              year += 1900;
-
-            // Set the new item's date.
-            DateTime current = new DateTime( year, month, day );
-            if( timeGroup.Success == true )
-              current = current.Add( DateTime.Parse( timeGroup.Value, CultureInfo.InvariantCulture ).TimeOfDay );
-            newItem.DateTime = current;
+            newItem.DateTime = this.ReadDate( match ).Add( ReadTime( timeGroup.Value ) );
 
             // Get the name and type for the item.
             string name = nameGroup.Value.TrimEnd( ' ' );
@@ -184,6 +165,59 @@
     }
     #endregion FtpListingParser Overrides
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the date of a matched line, and remembers the order of day and month when the
+    /// line proves it.
+    /// </summary>
+    private DateTime ReadDate( Match match )
+    {
+      int year = ReadNumber( match.Groups[ "year" ] );
+
+      // A year in front is always followed by the month, then the day.
+      if( match.Groups[ "month" ].Success )
+        return new DateTime( year, ReadNumber( match.Groups[ "month" ] ), ReadNumber( match.Groups[ "day" ] ) );
+
+      // 2-digit year.
+      if( year < 70 )
+        year += 2000;
+      else if( year < 100 )
+        year += 1900;
+
+      int first = ReadNumber( match.Groups[ "first" ] );
+      int second = ReadNumber( match.Groups[ "second" ] );
+
+      // A number above 12 cannot be a month, so it settles the order for the lines that follow.
+      if( first > 12 )
+        m_dateOrder = DateOrder.DayFirst;
+      else if( second > 12 )
+        m_dateOrder = DateOrder.MonthFirst;
+
+      // Without proof, dotted dates are read day first and the others month first.
+      DateOrder order = m_dateOrder;
+      if( order == DateOrder.Unknown )
+        order = ( match.Groups[ "separator" ].Value == "." ) ? DateOrder.DayFirst : DateOrder.MonthFirst;
+
+      if( order == DateOrder.DayFirst )
+        return new DateTime( year, second, first );
+
+      return new DateTime( year, first, second );
+    }
+
+    private static TimeSpan ReadTime( string time )
+    {
+      // DateTime.Parse would take a dotted time for a date.
+      return DateTime.Parse( time.Replace( '.', ':' ), CultureInfo.InvariantCulture ).TimeOfDay;
+    }
+
+    private static int ReadNumber( Group group )
+    {
+      return Int32.Parse( group.Value, NumberStyles.None, CultureInfo.InvariantCulture );
+    }
+
+    #endregion Private Methods
+
     #region Private Attributes
 
     // This expression attempts to parse the following formats:
@@ -196,7 +230,15 @@
     // *CNTID              14  9/26/08 14:52:32	*USRSPC  COMMITQUE/OS400_MANUAL_DUMMYCIFLS9429_PMTEMLT_APPROVED_1222460991932.CHK
     //
     // DIR      2232	01/20/10 15:26:37	*FLR	USERLIB
-    private const string expression = @"^(\S+)?\s+((?<size>\d+)\s+(?<month>\d{1,2})/(?<day>\d{1,2})/(?<year>\d{2}|\d{4})\s+(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+)?\*(?<type>[A-Za-z0-9]+)\s+(?<name>.+)$";
+    //
+    // DIR       528  2008-09-25 10.25.08  *DIR     OS400_DEPOSIT
+    // DIR       528  25.09.2008 10.25.08  *DIR     OS400_DEPOSIT
+    private const string expression = @"^(\S+)?\s+((?<size>\d+)\s+(?<date>" + dateExpression + @")\s+(?<time>\d{1,2}[:.]\d{2}([:.]\d{2})?)\s+)?\*(?<type>[A-Za-z0-9]+)\s+(?<name>.+)$";
+
+    // Either a 4-digit year, month and day, or two numbers in an order still to be found and a year.
+    private const string dateExpression =
+      @"(?<year>\d{4})(?<separator>[-/.])(?<month>\d{1,2})\k<separator>(?<day>\d{1,2})" +
+      @"|(?<first>\d{1,2})(?<separator>[/.])(?<second>\d{1,2})\k<separator>(?<year>\d{2}|\d{4})";
 
     /// <summary>
     /// The held entry from the last dated line, or from an undated line that did not continue the
@@ -205,6 +247,21 @@
     /// </summary>
     private FtpItemInfo m_lastEntry = null;
 
+    /// <summary>
+    /// The order of day and month in dates that end with the year.
+    /// </summary>
+    private enum DateOrder
+    {
+      Unknown,
+      MonthFirst,
+      DayFirst
+    }
+
+    /// <summary>
+    /// The order last proved by a line of the current listing; a null line resets it.
+    /// </summary>
+    private DateOrder m_dateOrder = DateOrder.Unknown;
+
     #endregion Private Attributes
 
     #region Private Static Attributes
